The invite and join buttons for Steam friends do nothing about repeated presses. Every press on the invite button sends that friend another invite. A successful join shows no notification, so it looks as if nothing happened and invites a second press, which asks Steam to join the same lobby again.

A repeat for the same friend or lobby should be held back for a few seconds, with a notice saying how long is left, and the button descriptions should mention the wait. An accepted join should be confirmed. Failed attempts must stay retryable at once, and joining a different lobby must never be blocked or leave old invites blocking new ones.

The invite button's Execute goes straight to SteamPlayerActions.InviteToCurrentLobby with the selected friend's Steam ID and pushes "Invite sent." when the result is true. Nothing in it looks at what happened a moment earlier. Three quick presses therefore make three calls, and if Steam accepts them all, the friend probably gets three invites. The button also has a KeybindId, so it can presumably be fired from a key, where a nervous double tap is even easier than a double click.

The join button has the same gap and a worse cause. Its Execute only speaks when JoinLobby returns false. On true it ends silently, and the comment there says so. The player presses Join, sees nothing, and the natural reaction is to press again, which calls JoinLobby a second time for the same lobby. Joining a Steam lobby is normally asynchronous, so the second request probably lands while the first is still in progress.

So two things are missing: a memory of what was just sent, and a word to the player when a join goes out. The confirmation alone would lower the temptation but would not stop a double tap. The memory alone would stop the repeat but leave the first press looking dead. They belong together.

The first design question is where the memory lives. An instance field is the obvious spot, but I know the friends directory constructs a JoinFriendGame and adds it to its rows from a friend's lobby ID, so a rebuilt list means a fresh button. An instance field would forget the request exactly when the rows are rebuilt, which may well happen between two presses. I keep it in a static field on each button class, keyed by the Steam ID for invites and by the lobby ID for joins.

Both buttons need the same bookkeeping, so I put it in one small internal class, RecentSteamRequests. It takes the hold length in its constructor, maps a target ID to the moment its hold ends, and answers SecondsLeft for a target. I considered a plain "last press" timestamp per button, but that would block inviting a second friend right after the first, which is a perfectly ordinary thing to do when filling a lobby. Keying by target avoids that.

For the clock I use Time.realtimeSinceStartup from UnityEngine. Scaled game time would stretch or freeze the hold whenever the time scale changes, and a wait announced in seconds should mean real seconds. It is a float, and its precision after many hours of play is still far finer than the whole seconds I report.

SecondsLeft rounds up with Mathf.CeilToInt. That matters because the callers treat any value above zero as held and also print it. Rounding to nearest would give 0 for the last fraction of a second, and the button would then send early. Rounding up means a held target never reports 0, and the notice never says "0 s".

Take an invite with the ten second hold. The player presses at clock time 100.0 with friend A selected, then again at 103.4. Today both presses call InviteToCurrentLobby and, if accepted, both push "Invite sent.". With the hold, the first press sends and stores 110.0. The second finds 6.6 seconds left, shows "Invite already sent. Try again in 7 s." and returns before touching Steam. Selecting friend B at 103.4 finds no entry and sends normally. At 110.0 the remainder is zero, so friend A can be invited again.

Only a true result starts a hold. The invite warning covers a missing lobby as well as a rejection, and the obvious reaction to it is to open a lobby and press again. Holding after a failure would punish exactly that. The same goes for a join that was not available: the existing warning appears with the same title and text, and the next press asks Steam again straight away.

Joins need one rule that invites do not. Suppose the player joins lobby X, changes their mind and joins lobby Y, then goes back to X, all within the five second hold. If both targets stayed held, the return to X would be refused although the latest request was for Y. Only the most recent join is worth protecting, so HoldOnly clears the other entries before storing the new one. The sequence X, Y, X sends three requests, while X, X inside five seconds sends one.

There is also a link between the two buttons. An invite is for the lobby the player is in when it is sent. Once they join somewhere else, an earlier invite points to the wrong lobby, and a leftover hold would stop a valid new one. An accepted join therefore clears the invite holds through ForgetSentInvites. I expose that one method rather than the field, so the join button cannot do anything else to the invite state. Moving to a new lobby by some other route does not clear them, but there the cost is at most the ten second wait, which I accept over guessing at lobby state from here.

In the invite button I read the selected friend's Steam ID once into a local. The check, the call and the hold must all concern the same friend, and three separate reads of FriendsDirectory.SelectedFriend would leave that to chance. It is still read at press time, so the button keeps following the selection as it does now.

For the wording, "Invite sent." and both failure messages stay as they are. The accepted join gets "Join request sent." rather than "Joined", because a true result from JoinLobby most likely means only that the request went out. The held notices use the Warning kind, since the press did not do what was asked. Both descriptions gain a short sentence about the wait, so the refusal is not a surprise. The constructors keep their parameters, so the places that build these buttons need no change.

A test should pin the bookkeeping first: an unknown target reports 0, a freshly held one reports the full hold, a fraction of a second left still reports 1, and HoldOnly releases the previous target. On the buttons it should check that a second press on the same target makes no further Steam call, that a false result leaves the next press free, and that an accepted join lets a just invited friend be invited again. The clock comes directly from Unity, so the timing cases probably have to run inside the engine's own test environment.

@@ -3,7 +3,10 @@
  * when they are constructed, so each instance belongs to one friend's lobby. The other buttons
  * read FriendsDirectory.SelectedFriend when pressed. Notes are loaded from and saved to
  * FriendNoteStore by Steam ID, and the search field writes FriendsDirectory.SearchText.
+ * The invite and join buttons hold back a repeat to the same friend or lobby for a few seconds
+ * after Steam accepted the first request.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using TelvaRen.Core;
 using TelvaRen.Features.Player;
@@ -13,6 +16,60 @@
 
 namespace TelvaRen.Features.Network.Friends;
 
+/// <summary>
+/// Remembers which friends or lobbies a Steam request just went out to, so a repeated press can be
+/// answered without sending the same request again. Buttons keep it in a static field, because a
+/// rebuilt row is a new instance that must still know about the request of the old one.
+/// </summary>
+internal sealed class RecentSteamRequests
+{
+    private readonly float _holdSeconds;
+
+    /// <summary>
+    /// Target ID to the real time at which its hold ends. Entries that ran out are harmless and
+    /// stay until they are overwritten or cleared.
+    /// </summary>
+    private readonly Dictionary<ulong, float> _heldUntil = new();
+
+    public RecentSteamRequests(float holdSeconds)
+    {
+        _holdSeconds = holdSeconds;
+    }
+
+    /// <summary>
+    /// Whole seconds until the target may be used again, or 0 when it is free. Rounded up, so a
+    /// target that is still held never reports 0.
+    /// </summary>
+    public int SecondsLeft(ulong targetId)
+    {
+        if (!_heldUntil.TryGetValue(targetId, out float heldUntil))
+            return 0;
+
+        // Real time, so a changed time scale neither stretches nor freezes the hold.
+        float left = heldUntil - Time.realtimeSinceStartup;
+        return left > 0f ? Mathf.CeilToInt(left) : 0;
+    }
+
+    public void Hold(ulong targetId)
+    {
+        _heldUntil[targetId] = Time.realtimeSinceStartup + _holdSeconds;
+    }
+
+    /// <summary>
+    /// Holds this target and releases all others, for requests where only the latest one counts.
+    /// </summary>
+    public void HoldOnly(ulong targetId)
+    {
+        Clear();
+        Hold(targetId);
+    }
+
+    public void Clear()
+    {
+        _heldUntil.Clear();
+    }
+}
+
 public class CopyFriendLobbyId : ButtonFeature
 {
     /// <summary>
@@ -66,21 +123,48 @@
 
 public class InviteFriendToLobby : ButtonFeature
 {
+    /// <summary>
+    /// Accepted invites by the friend's Steam ID.
+    /// </summary>
+    private static readonly RecentSteamRequests SentInvites = new(10f);
+
     public InviteFriendToLobby()
     {
         Name = "Invite Friend";
-        Description = "Sends the selected Steam friend an invite to your current lobby.";
+        Description = "Sends the selected Steam friend an invite to your current lobby. Repeats wait a few seconds.";
         ButtonLabel = "Invite";
     }
 
     public override string KeybindId => "TelvaRen.Features.Player.InviteFriendToLobby";
 
-    public override void Execute()
-    {
+    /// <summary>
+    /// Releases every held invite. Called when the player moves to another lobby, because the
+    /// invites sent before that were for the old one.
+    /// </summary>
+    internal static void ForgetSentInvites()
+    {
+        SentInvites.Clear();
+    }
+
+    public override void Execute()
+    {
+        // Read once, so the check, the invite and the hold all concern the same friend.
+        var steamId = FriendsDirectory.SelectedFriend.SteamId;
+        int secondsLeft = SentInvites.SecondsLeft(steamId);
+        if (secondsLeft > 0)
+        {
+            NotificationSystem.Push(
+                "Steam Invite",
+                $"Invite already sent. Try again in {secondsLeft} s.",
+                NotificationKind.Warning);
+            return;
+        }
+
         // A false result gives a single warning that covers both a missing lobby and a rejected
-        // invite.
-        if (SteamPlayerActions.InviteToCurrentLobby(FriendsDirectory.SelectedFriend.SteamId))
-        {
+        // invite. It starts no hold, so the next press tries again at once.
+        if (SteamPlayerActions.InviteToCurrentLobby(steamId))
+        {
+            SentInvites.Hold(steamId);
             NotificationSystem.Push("Steam Invite", "Invite sent.", NotificationKind.Success);
             return;
         }
@@ -96,11 +180,16 @@
 {
     private readonly ulong _lobbyId;
 
+    /// <summary>
+    /// The latest accepted join by lobby ID. Joining another lobby releases the previous one.
+    /// </summary>
+    private static readonly RecentSteamRequests SentJoins = new(5f);
+
     public JoinFriendGame(ulong lobbyId)
     {
         _lobbyId = lobbyId;
         Name = "Join Friend Game";
-        Description = "Joins this friend's current PEAK Steam lobby.";
+        Description = "Joins this friend's current PEAK Steam lobby. Repeats wait a few seconds.";
         ButtonLabel = "Join";
     }
 
@@ -108,14 +197,30 @@
 
     public override void Execute()
     {
-        // Success shows no notification; only a false result from JoinLobby warns.
+        int secondsLeft = SentJoins.SecondsLeft(_lobbyId);
+        if (secondsLeft > 0)
+        {
+            NotificationSystem.Push(
+                "Steam Join",
+                $"Join already requested. Try again in {secondsLeft} s.",
+                NotificationKind.Warning);
+            return;
+        }
+
+        // A false result starts no hold, so the next press tries again at once.
         if (!SteamPlayerActions.JoinLobby(_lobbyId))
         {
             NotificationSystem.Push(
                 "Steam Join Failed",
                 "Friend lobby join was not available.",
                 NotificationKind.Warning);
-        }
+            return;
+        }
+
+        SentJoins.HoldOnly(_lobbyId);
+        // Friends invited to the previous lobby may be invited to this one without waiting.
+        InviteFriendToLobby.ForgetSentInvites();
+        NotificationSystem.Push("Steam Join", "Join request sent.", NotificationKind.Success);
     }
 }
 
